When a member's stored team assignments hold a value of an unexpected type, the member simply appears to belong to no team, which hides a broken field mapping. Reading the assignments should fail with an error naming the member and both types. A member without stored assignments must still get an empty list.

AssignedTeams casts the stored TeamIds value with `as MultiValueChain<string>` and only fills the result when the cast gives something. That makes two different situations look alike. A null value means nothing is stored, and an empty list is the right answer. A non-null value of another type means the field holds something this code cannot interpret, most probably because the schema maps TeamIds to the wrong field. The existing comment says outright that both yield an empty list instead of an error.

Take a stored plain string such as "Team A". Today the cast gives null, the loop is never entered, and the member seems to have no teams. With the change the same read throws an InvalidOperationException whose message contains the member's Name, the expected MultiValueChain type and the found type, System.String. For a null value the cast also gives null, but no exception is raised, so the list is still empty. A real MultiValueChain<string> passes through as before.

A direct cast would be shorter, but its InvalidCastException would not say which member is affected, and that is what someone needs to find the bad record. Quietly converting a lone string into a chain would be guessing at data the property was never written for. I put the check in a small private method, so the getter stays about resolving teams, and I leave the stored value itself out of the message, because the type is enough to point at the mapping. The comment about swallowing every other value becomes false and has to be reworded.

The visible difference is that reading AssignedTeams can now throw where it used to return an empty list. Callers that read only Name or PictureUri do not go through this path. Two things still have to be checked: that GetData lets an exception from the delegate through, and that no data source delivers an empty string for "no teams", since that would now be an error. Tests should pin down null giving an empty list, a proper chain value still being accepted, and a string value throwing with the member name and System.String in the message.

@@ -27,9 +27,9 @@
             get { return DataObject.GetData(Schema.MemberSchema.TeamIds, data =>
             {
                 IList<Team> result = new List<Team>();
-                // Any value that is not a MultiValueChain, including null, yields an empty list
-                // instead of an error.
-                var teams = data as MultiValueChain<string>;
+                // A missing value means that there are no assignments and yields an empty list; a
+                // value of an unexpected type is an error.
+                var teams = ToTeamIdChains(data);
                 if (teams != null)
                 {
                     foreach (ValueChain<string> chain in teams.MultiChain)
@@ -92,6 +92,23 @@
 
         #endregion
 
+        #region private methods
+
+        // Returns null if no value is stored, and throws if the value is not a MultiValueChain.
+        private MultiValueChain<string> ToTeamIdChains(object data)
+        {
+            var teams = data as MultiValueChain<string>;
+            if (teams == null && data != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read the team assignments of member '{0}': expected a value of type {1}, but found {2}.",
+                    Name, typeof(MultiValueChain<string>), data.GetType()));
+            }
+            return teams;
+        }
+
+        #endregion
+
         #region inherited methods from DomainBase
 
         /// <inheritdoc />
